The game's outcome can be decided more than once. When a critical mission resolves, the game ends right away, inside that mission's update, while the rest of the frame's missions are still being polled. If both headquarters fall in the same frame, the game is ended twice with opposite winners and both end dialogs appear. Missions also keep being polled after the game has ended, so a later resolution can end it again. The outcome should be settled exactly once per game, with a loss taking precedence over a win reported in the same frame. After that, nothing should reopen it, and the controller should report the settled result.

Today `OnMissionResolved` does all of its work inline. It unsubscribes the mission from `updateDelegate` and shows the mission's own win or lose dialog. It works out a `winner`, which is player1 for a critical WIN, AI1 for a critical LOSE and -1 otherwise, and triggers `onEndPhase` if one is set. If the delegate is now null or a critical winner exists, it shows the game's win or lose dialog and calls `GameFlow.endGame(winner)` on the spot. The existing comment already states the catch: this runs inside a mission's own `Update` while the delegate's call list is executing. Removing the mission builds a new delegate, but the list being invoked is the old one, so every mission after it in the list still runs this frame.

That is the cause of the double ending. With no mission type configured, `InitMissions` adds the "PlayerHQ" mission (critical, LOSE) first and the "EnemyHQ" mission (critical, WIN) second. `TriggerMissionPhase(0)` walks `missionList` in that order, so the two are subscribed in that order. Suppose both HQs are destroyed in the same frame. PlayerHQ resolves first, `winner` becomes AI1, `dialogLose` is shown and `GameFlow.endGame(AI1)` is called. Then EnemyHQ runs in the same invocation and resolves. Its `winner` is player1, so `dialogWin` is shown and `GameFlow.endGame(player1)` is called. The game has been ended twice, with opposite winners, and the player sees both end dialogs. Whichever call `GameFlow` honours, the result depends only on list order.

There is a second, slower variant of the same problem. After `endGame`, nothing stops `Update` from invoking `updateDelegate` on later frames. If the player wins by destroying the enemy HQ, the PlayerHQ mission is still subscribed. If that HQ is destroyed a few seconds later, the mission resolves, finds a critical LOSE and ends the game a second time. `missionStatus` exists and is set to UNRESOLVED in `Awake`, but nothing ever sets it to WIN or LOSE. The controller has no memory that the game is already over.

So two things are wanted. Every resolution that happens in one frame should be weighed before the outcome is decided. Once decided, the outcome should be final: recorded in `missionStatus`, with no more polling, phases or endings. I also want a rule for a conflict inside one frame. I am choosing that a critical loss outweighs a critical win. Losing your own headquarters is not something a simultaneous enemy kill should paper over, and this makes the result independent of the order in `missionList`.

The approach I am taking is to split "asking for the end" from "settling the end". `OnMissionResolved` keeps its per-mission dialog, its winner calculation and its phase trigger exactly as they are. Where it used to end the game, it now calls a `RequestEndGame(winner)` method. That method marks `pendingEnd` and folds the winner into `pendingWinner`. The fold takes AI1 whenever AI1 is asked for, and otherwise takes the first non-(-1) winner. A -1 request, meaning "no mission left", leaves whatever is already there. `Update` wraps the delegate call with an `isPolling` flag. After the call returns, it runs `SettleGame` if an end is pending.

`SettleGame` does what the inline code used to do. It defaults -1 to player1, shows `dialogWin` or `dialogLose` and calls `GameFlow.endGame` once. It also sets `missionStatus` to WIN or LOSE and nulls `updateDelegate`. `Update` returns early once `missionStatus` is no longer UNRESOLVED, so nothing is polled afterwards.

I considered a smaller fix: check `missionStatus` at the top of `OnMissionResolved` and end the game on the first critical result, as today. That stops the second `endGame` call. But it leaves the winner decided by list order. In the default setup PlayerHQ happens to come first, but in a configured `MissionType` the order is whatever the configuration lists. I also considered clearing `updateDelegate` inside `OnMissionResolved` to stop the rest of the frame. That cannot work, because the invocation already in progress holds the old call list, as the existing comment notes. Deferring to the end of the poll is the only place where all of the frame's resolutions are known.

`OnMissionResolved` is not guaranteed to run during the poll. It is probably called from a mission's `Update`, but a mission could resolve from some other callback. For that case `RequestEndGame` checks `isPolling` and settles immediately when no poll is running, which keeps the old immediate behaviour. The flag is cleared in a `finally`, so an exception thrown by one mission does not leave the controller believing it is still polling. Otherwise every later end request would wait for a poll that never finishes cleanly.

`OnMissionResolved` also gains an early return when `missionStatus` is no longer UNRESOLVED. Because settling nulls the delegate and `Update` returns early, this should only be reached by a resolution arriving from outside the poll after the game is over. Such a call still unsubscribes the mission and still bumps `updateCount`. The objectives UI compares `updateCount` to refresh itself, and the mission's state did change. It shows no dialog, triggers no phase and cannot end the game again. `TriggerMissionPhase` gets the same guard: it is public, and after the game is over no new phase should subscribe missions.

Several edge cases need thought. A critical mission with `onEndPhase` set still triggers its phase before the end is requested, as now. The newly subscribed missions are then dropped when `SettleGame` nulls the delegate, so they are never polled. A non-critical resolution that empties the delegate requests an end with -1. If a critical LOSE arrives later in the same frame, it turns that into AI1. If nothing critical arrives, the default player1 applies as before. Between the request and the settle, a later mission in the same frame can trigger a phase that subscribes new missions. The game still ends, because the request was already made. That matches today, where `endGame` had already been called by then.

Some differences will be visible to callers. The game's end dialog and `GameFlow.endGame` now come after all of that frame's mission dialogs, instead of right after the first resolving mission's dialog. Within a single frame that order is the only change, and `endGame` is still called in the same frame. `endGame` is called at most once per game. The controller can now report the settled outcome through a static `GetMissionStatus`, which returns UNRESOLVED until then and WIN or LOSE for player1 afterwards. `missionStatus` is set before `endGame` is called, so if `GameFlow` probably queries it, it already sees the final value.

With the new code, the simultaneous-HQ example goes like this. PlayerHQ resolves and shows `dialogLose`; its request sets `pendingWinner` to AI1. EnemyHQ resolves and shows `dialogWin`; its request with player1 leaves AI1 in place. After the poll, `SettleGame` sets `missionStatus` to LOSE, shows the game's `dialogLose` and calls `GameFlow.endGame(AI1)` once. In the delayed case, the player wins and `missionStatus` becomes WIN. On later frames `Update` returns before polling, so the PlayerHQ mission is never asked again, and no second `endGame(AI1)` can happen.

A test should pin down several things. Two critical missions with opposite results resolving in one poll should end the game once, as AI1, whatever their list order. A lone critical WIN should give WIN and one `endGame(player1)`. After the end, a further frame should invoke no mission `Update`. A resolution outside the poll should settle immediately. A non-critical last mission should still default to player1. The header comment and the two comments in `OnMissionResolved` need rewording, since they currently say the game ends right there.

@@ -3,7 +3,10 @@
  * GameFlow's mission type or as a default pair of HQ-kill missions, and enters phase 0. Missions
  * of the active phase are subscribed to updateDelegate, which Update invokes every frame. A
  * mission that resolves calls OnMissionResolved, which unsubscribes it, shows dialogs, may advance
- * the phase and may end the game. The static mc set in Awake backs every static method.
+ * the phase and may ask for the game to end. An end asked for while missions are being polled is
+ * settled once the frame's poll is over, so every resolution of that frame is weighed; once
+ * settled, missionStatus holds the result and no mission is polled again. The static mc set in
+ * Awake backs every static method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 	protected UpdateDelegate updateDelegate;
 	protected UpdateDelegate updateMainDelegate;
 	protected bool hasInit;
+	
+	// True while updateDelegate runs, so an end of game asked for then waits for the poll to end.
+	protected bool isPolling;
+	// Set when a resolution asks for the game to end; pendingWinner keeps the critical winner
+	// asked for so far, or -1 when none was.
+	protected bool pendingEnd;
+	protected int pendingWinner = -1;
 	
 	protected delegate void UpdateDelegate();
 	
@@ -35,6 +45,9 @@
 		missionStatus = MissionStatus.UNRESOLVED;
 		missionList = new List<MissionObject>();
 		updateCount = -1;
+		isPolling = false;
+		pendingEnd = false;
+		pendingWinner = -1;
 	}
 	
 	protected void Start(){
@@ -44,11 +57,23 @@
 		return mc.missionList.ToArray();
 	}
 	
+	// UNRESOLVED until the game's outcome is settled, then WIN or LOSE for player1.
+	public static MissionStatus GetMissionStatus(){
+		return mc.missionStatus;
+	}
+	
 	public static void OnMissionResolved(MissionObject mo){
-		// Runs inside a mission's own Update during the updateDelegate call. Removing the mission
-		// builds a new delegate, so the rest of this frame's call list still runs, and the mission
-		// is not polled again.
+		// Usually runs inside a mission's own Update during the updateDelegate call. Removing the
+		// mission builds a new delegate, so the rest of this frame's call list still runs, and the
+		// mission is not polled again.
 		mc.updateDelegate -= mo.Update;
+		
+		// Once the outcome is settled the game is over: a late resolution still refreshes the
+		// objectives UI but shows no dialog, advances no phase and cannot end the game again.
+		if(mc.missionStatus != MissionStatus.UNRESOLVED){
+			updateCount++;
+			return;
+		}
 		
 		if(mo.GetWinLose() == MissionObject.WinLose.WIN){
 			DialogController.StatStartShowDialog(mo.dialogWin);
@@ -74,18 +99,10 @@
 		
 		// The game ends on a critical result or when no subscribed mission remains, and in the
 		// latter case player1 wins by default. onEndPhase is triggered first, so missions of a new
-		// phase keep the delegate non-null and the game going.
+		// phase keep the delegate non-null and the game going. The end is only asked for here and
+		// is settled after the frame's poll, or at once when no poll is running.
 		if(mc.updateDelegate == null || winner != -1){
-			if(winner == -1){
-				winner = (int)Enum.player.player1;
-			}
-			if(winner == (int)Enum.player.player1){
-				DialogController.StatStartShowDialog(mc.dialogWin);
-			}else{
-				DialogController.StatStartShowDialog(mc.dialogLose);
-			}
-			
-			GameFlow.endGame(winner);			
+			mc.RequestEndGame(winner);
 		}
 		updateCount++;
 	}
@@ -94,6 +111,41 @@
 		DialogController.StatStartShowDialog(mc.dialogStart);
 	}
 	
+	protected void RequestEndGame(int winner){
+		pendingEnd = true;
+		// A critical loss outweighs a critical win reported in the same frame: once AI1 is asked
+		// for it stays. Otherwise the first critical winner stands, and a request without one
+		// keeps what is already there.
+		if(winner == (int)Enum.player.AI1 || (winner != -1 && pendingWinner == -1)){
+			pendingWinner = winner;
+		}
+		if(!isPolling){
+			SettleGame();
+		}
+	}
+	
+	protected void SettleGame(){
+		int winner = pendingWinner;
+		pendingEnd = false;
+		pendingWinner = -1;
+		
+		if(winner == -1){
+			winner = (int)Enum.player.player1;
+		}
+		if(winner == (int)Enum.player.player1){
+			missionStatus = MissionStatus.WIN;
+			DialogController.StatStartShowDialog(dialogWin);
+		}else{
+			missionStatus = MissionStatus.LOSE;
+			DialogController.StatStartShowDialog(dialogLose);
+		}
+		
+		// No mission is polled once the game is over, including missions a phase change of this
+		// frame has just subscribed.
+		updateDelegate = null;
+		GameFlow.endGame(winner);
+	}
+	
 	public void AddMission(MissionObject mo){
 		missionList.Add(mo);
 	}
@@ -103,6 +155,8 @@
 		
 		// Ignoring -1 and the current phase means missions of a phase are never subscribed twice.
 		if(nextPhase == -1 || nextPhase == this.phase){ return; }
+		// After the game is over no new phase starts.
+		if(missionStatus != MissionStatus.UNRESOLVED){ return; }
 		
 		this.phase = nextPhase;
 		
@@ -180,6 +234,16 @@
 	
 	void Update(){
 		if(!hasInit){ InitMissions(); }
-		if(updateDelegate != null){ updateDelegate(); }
+		if(missionStatus != MissionStatus.UNRESOLVED){ return; }
+		if(updateDelegate != null){
+			isPolling = true;
+			try{
+				updateDelegate();
+			}finally{
+				isPolling = false;
+			}
+		}
+		// Settle an end asked for during the poll, now that every mission of this frame has run.
+		if(pendingEnd){ SettleGame(); }
 	}
 }
